While an update downloads, the tray icon's hover tooltip always says "Obratia is updating", even though the status item in the menu shows the percentage. To see progress, the user has to open the menu. Double-clicking the icon does nothing at all.

Hovering over the icon should show the same status text the menu shows, and it should stay current as progress changes. Double-clicking the icon should show that status in a balloon. Very long or empty status text must not break the icon.

The icon's `Text` is set once to "Obratia is updating" and never touched again. Progress reaches the menu only: the downloader sets `PercentInfoItem.Text` to "Obratia is updating: " plus the percentage. Hovering the icon, the quickest way to check on a background task, always gives the same fixed sentence. `TrayIcon_DoubleClick` is wired up but has an empty body, so double-clicking does nothing.

I want the tooltip to follow the status item without the downloader having to change. It already writes `PercentInfoItem.Text` directly, and that should keep working. The cleanest hook is the item's `TextChanged` event. I subscribe to it in `InitializeComponent` and copy the text into `trayIcon.Text` whenever it changes. I prefer this to a new setter method that updates both places. With a setter, the existing direct assignment to `PercentInfoItem.Text` would quietly skip the tooltip, so every caller would need to change. With the event, whoever writes the item also updates the tooltip.

There are two edge cases. First, `NotifyIcon.Text` has a length limit; on older frameworks it throws when given more than 63 characters. The status text is free-form, so I cut it to that length before assigning. Second, the text could be empty, and then the tooltip would be blank. In that case I fall back to "Obratia is updating", the same text the icon starts with. The empty-text rule lives in one small helper that returns the current status text, so the tooltip and the balloon agree on it; the cut to 63 characters is applied only in the tooltip handler.

For double-click, I use the empty handler to show a balloon with the current status. I reuse the title and the 1000 ms timeout from the initial `ShowBalloonTip` call, so it looks like the first notification. `ShowBalloonTip` rejects empty tip text, which is another reason the helper never returns an empty string.

One awkward interaction: `TrayIcon_Click` opens the context menu on every click. A double-click probably also raises `Click`, so the menu will likely already be open when `DoubleClick` arrives. I close `TrayIconContextMenu` first, so the double-click gives only the balloon and not a menu with a balloon beside it. I considered ignoring clicks that turn out to be part of a double-click, but that would need timers in `TrayIcon_Click` and would change how single clicks behave. Closing the menu is enough.

Some things stay as they are. The initial tooltip and menu text set in `InitializeComponent` are unchanged. I subscribe to `TextChanged` after `PercentInfoItem.Text` is first assigned, so that assignment does not trigger the handler; the icon still starts with exactly "Obratia is updating". The Cancel Update item, its confirmation dialog and the exit handling are untouched. Nothing changes for callers: the downloader's assignment compiles and behaves as before, and the tooltip now updates as a side effect.

Example: the downloader reports 42%. Today the menu shows "Obratia is updating: 42%" while hovering shows "Obratia is updating". After the change, hovering shows "Obratia is updating: 42%" (24 characters, under the limit), and double-clicking shows a balloon titled "Obratia auto-update" with that text. If some caller set a 70-character status, the menu would show all of it and the tooltip the first 63 characters, instead of risking an exception from `NotifyIcon`. If the status were set to an empty string, the tooltip and balloon would read "Obratia is updating".

A test should pin down the following:
- Setting `PercentInfoItem.Text` updates `trayIcon.Text` to the same value.
- Text longer than 63 characters is truncated to 63.
- Empty text falls back to "Obratia is updating".
- Building a `TrayIcon` leaves the tooltip at its original text until the status item changes.

@@ -15,6 +15,9 @@
         public ToolStripMenuItem CloseMenuItem;
         public ToolStripMenuItem PercentInfoItem;
         private ContextMenuStrip TrayIconContextMenu;
+
+        // NotifyIcon rejects tooltip text longer than this on older frameworks.
+        private const int MaxTooltipLength = 63;
 
         public TrayIcon()
         {
@@ -53,6 +56,7 @@
             this.PercentInfoItem.Size = new System.Drawing.Size(152, 22);
             this.PercentInfoItem.Text = "Obratia is updating";
             this.PercentInfoItem.Enabled = false;
+            this.PercentInfoItem.TextChanged += new System.EventHandler(PercentInfoItem_TextChanged);
 
             TrayIconContextMenu.ResumeLayout(false);
             trayIcon.ContextMenuStrip = TrayIconContextMenu;
@@ -69,6 +73,33 @@
 
         private void TrayIcon_DoubleClick(object Sender, EventArgs e)
         {
+            // A double click shows the current status in a balloon; the menu opened by the
+            // preceding click is closed so only the balloon remains.
+            TrayIconContextMenu.Close();
+            trayIcon.ShowBalloonTip(1000, "Obratia auto-update", CurrentStatusText(), ToolTipIcon.None);
+        }
+
+        private void PercentInfoItem_TextChanged(object Sender, EventArgs e)
+        {
+            // Keeps the hover tooltip in step with the status item so progress is visible
+            // without opening the menu.
+            string text = CurrentStatusText();
+            if (text.Length > MaxTooltipLength)
+            {
+                text = text.Substring(0, MaxTooltipLength);
+            }
+            trayIcon.Text = text;
+        }
+
+        private string CurrentStatusText()
+        {
+            // Falls back to the initial text, since balloons refuse empty text.
+            string text = PercentInfoItem.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "Obratia is updating";
+            }
+            return text;
         }
 
         private void TrayIcon_Click(object Sender, EventArgs e)
